The compass arrow takes its new heading in a single frame. When the pole's sign flips, when the compass switches between north and the synthetic pole, or when the compass is turned, the arrow teleports, so a student cannot see which way it was deflected. Make it behave like a real needle: swing toward the target over time, overshoot a little and settle on exactly the heading it takes today. The scene should still open with the arrow already at rest. The swing should run on game time, stay stable at low frame rates, and be adjustable in the Inspector.

In natural mode the arrow is pointed with LookAt at the marker, taken in the compass's local space with the arrow's own z. In synthetic mode the pole's local point is turned by compassAngleRotation, stored in B, and the arrow looks at B. Both paths assign the final orientation outright, so nothing remembers where the arrow was a frame earlier. Any change of target therefore shows up as a jump, and the deflection this compass exists to demonstrate is never seen as a movement.

What is missing is state: the heading of the arrow and how fast it is turning. I keep both as needleAngle and needleSpeed, in degrees and degrees per second, measured in the compass's x-y plane. Each frame works out the target heading with Atan2 from the arrow's local position to the target point, pulls the needle toward it with a spring term, and slows it with a damping term. Both modes go through one method, SwingArrow, so switching from north to the pole carries the needle on from its current heading instead of starting afresh.

A simpler choice is to rotate toward the target at a constant rate, or to ease toward it by a fraction per frame. Neither overshoots, and the overshoot is what makes a needle read as a needle; a fixed fraction per frame also depends on the frame rate. A Rigidbody with a joint would swing, but it would bring physics setup into the scene for something with one degree of freedom. I also do not use the sine of the angle as the pull, although that is closer to a real magnet, because it vanishes at exactly half a turn. Going from SetPlus to SetMinus is just such a half turn, and the needle would hang there or barely start. A pull proportional to DeltaAngle is strongest at that point.

Take the arrow at the local origin and a pole at local x = 1, y = 0. After SetPlus the target point is (0, -1), a heading of -90; after SetMinus it is (0, 1), a heading of 90. Under the present lines the first Update after the switch shows the arrow at 90. Under the new ones, with stiffness 60 and damping 5, the first 0.01 s step has a pull of 60 times 180, which is 10800, so the speed becomes 108 and the heading moves to about -88.9. The next step subtracts 540 for damping, the speed reaches about 210 and the heading about -86.8. The needle then runs through 90, overshoots by roughly a third of the half turn, and settles in about two seconds.

The rest heading has to be the one the arrow has today, including when the arrow does not sit at the compass origin. So I leave the target point itself alone: it is still the local point turned by RotateVector2D about the compass origin. For drawing, I turn the offset from the arrow to that point by needleAngle minus targetAngle. When the two agree the turn is zero and the arrow looks at the very same target. The offset has no z component, because the target already carries the arrow's z, so the swing stays in the plane.

The opening of the scene needs care. If needleAngle simply began at 0, the arrow would swing on the first frame from an arbitrary heading. Instead the first target is adopted at once with zero speed, guarded by needlePlaced. With the arrow at the origin and the marker at local (1, 0, 0.5), the first heading is 0 and the pull is 0, so the first frame matches the present one. If the compass is then turned 90 degrees about its own z, the marker lies at local (0, -1). Today the arrow corrects immediately; now it is carried round with the body and swings back toward -90, starting with a step of about half a degree.

Frame time matters too. Taking one long frame as a single step, say 0.3 s, would make the spring overshoot further each time and blow up at these constants. The loop divides the frame into steps of at most 0.01 s, which is stable at the defaults and costs only a few multiplications. Extreme Inspector values could still upset it, but they would have to be far beyond anything useful. With the time scale at zero the loop does not run, so the needle holds its heading in a pause, whereas today it would still jump to a new target.

The helper objects A and B lose their role. A is only ever given the arrow's position, and B only carries the target into world space for LookAt. TransformPoint already does that in the natural branch, and the new method does it for both modes, so I drop both objects along with their creation. They are private, but I should still check that nothing looks up the compass's children by name or index.

Callers need no change. OerstedMachine2 sets naturalPolar and syntheticPolar and calls SetStandart, SetPlus or SetMinus; these still only choose a target, so even repeated calls do not restart the swing. OerstedMachine2MagneticField reads the arrow's local position, and LookAt only alters rotation. Existing scenes have no saved values for stiffness and damping, so they pick up the defaults from the initialisers.

A play mode test should pin four things: the first frame matches the target heading exactly; after a change from SetPlus to SetMinus the next frame is far from the new heading; the heading crosses it at least once and ends within a degree or so after a few seconds; and a run with very long frames converges as well. One with the arrow off the compass centre should confirm that the rest heading is still toward the same point. In the scene itself I would look at whether the compass lies flat, since LookAt uses world up and a needle sweeping through the vertical would flip its roll on the way.

@@ -2,7 +2,8 @@
  * Aims the compass arrow every frame: in natural mode at a north marker fixed in the world,
  * otherwise at syntheticPolar turned by the angle from SetPlus, SetMinus or SetStandart. Target
  * points are taken in the compass's local space with the arrow's own z, so the arrow turns within
- * its plane.
+ * its plane. The arrow does not jump to a new target: it swings there like a damped needle and
+ * settles on it.
  */
 using UnityEngine;
 
@@ -14,14 +15,24 @@
 
     public GameObject syntheticPolar;//Синтетический полюс магнита (элктрон или позитрон)
 
-    GameObject A;
-    GameObject B;
-
     public Vector3 factor;
 
     //На какой угол нужно повернуть стрелку
     private float compassAngleRotation;
     public bool naturalPolar = true;
+
+    //Жёсткость и затухание качания стрелки
+    public float stiffness = 60;
+    public float damping = 5;
+
+    // Longest step of the swing in seconds; slower frames are split so that it stays stable.
+    const float maxSwingStep = 0.01f;
+
+    // Heading of the arrow in the compass's x-y plane in degrees, and its speed in degrees per second.
+    private float needleAngle;
+    private float needleSpeed;
+    private bool needlePlaced;
+
     // Use this for initialization
     void Start()
     {
@@ -31,12 +42,6 @@
         northPolar.transform.parent = transform;
         northPolar.transform.localPosition = new Vector3(1, 0, 0.5f);
         northPolar.transform.parent = null;
-
-        A = new GameObject("A");
-        A.transform.parent = transform;
-
-        B = new GameObject("B");
-        B.transform.parent = transform;
     }
 
     // Update is called once per frame
@@ -46,7 +51,7 @@
         {
             Vector3 vec = transform.InverseTransformPoint(northPolar.transform.position);
             vec.z = arrow.transform.localPosition.z;
-            arrow.transform.LookAt(transform.TransformPoint(vec));
+            SwingArrow(vec);
         }
         else
         {
@@ -55,15 +60,41 @@
                 Vector3 vec = transform.InverseTransformPoint(syntheticPolar.transform.position);
                 vec.z = arrow.transform.localPosition.z;
 
-                A.transform.localPosition = arrow.transform.localPosition;
-
-                // An angle of ±90 makes the arrow point across the line to the pole instead of at
-                // it; 0 points straight at it.
-                B.transform.localPosition = RotateVector2D(vec, compassAngleRotation);
-
-                arrow.transform.LookAt(B.transform);
+                // An angle of ±90 makes the arrow settle across the line to the pole instead of at
+                // it; 0 settles straight at it.
+                SwingArrow(RotateVector2D(vec, compassAngleRotation));
             }
         }
+    }
+
+    // Moves the arrow one frame further on its swing toward a target in the compass's local space.
+    void SwingArrow(Vector3 target)
+    {
+        Vector3 pivot = arrow.transform.localPosition;
+        Vector3 offset = target - pivot;
+        float targetAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+
+        if (!needlePlaced)
+        {
+            // The first target is taken at once, so the scene opens with the arrow at rest.
+            needleAngle = targetAngle;
+            needlePlaced = true;
+        }
+
+        float left = Time.deltaTime;
+        while (left > 0)
+        {
+            float step = Mathf.Min(left, maxSwingStep);
+            // The pull grows with the angle itself, not its sine, so a half turn does not stall.
+            float pull = stiffness * Mathf.DeltaAngle(needleAngle, targetAngle) - damping * needleSpeed;
+            needleSpeed += pull * step;
+            needleAngle += needleSpeed * step;
+            left -= step;
+        }
+
+        // At rest the two angles agree and the arrow looks exactly at the target.
+        Vector3 aim = pivot + RotateVector2D(offset, needleAngle - targetAngle);
+        arrow.transform.LookAt(transform.TransformPoint(aim));
     }
 
     Vector3 RotateVector2D(Vector3 oldDirection, float angle)
